In the income window for a household member, a period that is already entered cannot be corrected. Typing the same months again with a new amount is refused as a duplicate, so a wrong figure has to be deleted and retyped. Users should be able to double-click a period, get its months and amount back in the input boxes, and confirm to replace it in place, even when all slots are full. The confirm button should read "Correggi" meanwhile. Changing income code or year, or deleting a period, should drop the pending correction and empty the boxes. Plain insertion must work as before.

The window can only add or delete a period. `btnAggiungi_Click` always hands the three text boxes to `AggiungiPeriodo`, which walks the occupied slots and returns "Periodo già inserito per questo reddito." as soon as one has the same start and end month. That is right for a new entry, but it also blocks the most natural way of fixing an amount, which is to type the same months with the right figure.

Take an income holding 1 to 6 for 7000 and 7 to 12 for 8000, where the first amount should have been 7500. Today, entering 1, 6 and 7500 meets the first slot, finds both months equal and is refused. The only way round is to delete the period and retype all of it, and the retyped one then goes to the first free slot, so it probably ends up after the 7 to 12 one.

With the correction in place, double-clicking the first row puts 1, 6 and 7000 in the boxes. Changing the amount to 7500 and confirming calls the checks with `indice` 0. Slot 0 is skipped in the duplicate comparison, slot 1 holds 7 to 12 and does not match, and the target becomes slot 0. The order of the periods is kept. If the user changes the months to 7 and 12 instead, slot 1 matches and the usual duplicate message comes back, which is what I want.

I could simply let `AggiungiPeriodo` overwrite when the months coincide, but that would turn an accidental double entry into a silent loss of the earlier amount, and it would not help when the months are what is wrong. An explicit correction of a chosen row covers both cases and leaves insertion strict.

The month and amount checks must be identical for both operations, so I keep a single body, `RegistraPeriodo`, which takes the slot to replace or -1. `AggiungiPeriodo` keeps its signature and passes -1. No slot ever equals -1, so the comparison is the one made today, and the slot is left where the loop stopped. The tests that call `AggiungiPeriodo` with five arguments therefore compile and get the same answers. `CorreggiPeriodo` sits beside it, so a test can exercise a replacement without driving the controls.

The full case needs care. When every slot is occupied the loop ends with `slot` equal to `MAX_PERIODI`, and an insertion is refused with the "Inseriti troppi periodi" message. A correction does not need a free slot, so the assignment of `indice` to `slot` has to come before that test. It also has to come after the loop, because the duplicate check must still see all the other periods.

I let the method go on building a new `IMPORTIPERIODO` instead of changing the fields of the existing one. The window works on a copy of the incomes so that cancelling leaves the member untouched, and I would rather not depend on how deep that copy goes. If `IMPORTIPERIODO` carries other data besides year, months and amount, a corrected period would not keep it. That is the same as deleting and retyping today, but it still has to be checked.

The pending correction is just a row index, so it must not outlive the list it refers to. `MostraPeriodi` refills `lstPeriodi`, and it runs when the year changes and after a successful confirmation, so that is the place to abandon it. Otherwise index 0 of one income could be used to overwrite slot 0 of another. Abandoning also empties the boxes, since values loaded from one income should not be ready for insertion into the next. If no correction is pending, `AnnullaCorrezione` returns at once, and whatever the user has typed for a new period stays there. When a correction is refused, the handler returns before `MostraPeriodi`, so the correction stays pending and the user can fix the value and try again.

On the form side I attach `ItemActivate` in the constructor, right after `InitializeComponent`. With the standard activation of a `ListView` it fires on a double-click. The caption of `btnAggiungi` is saved there too, so it can be restored whatever the designer gives it. The amount goes back into its box with the `{0:0}` format, because the currency format used for the totals would not parse as an integer when the user confirms.

Tests should pin down that correcting slot 0 from 7000 to 7500 with the same months returns null and leaves the second period alone, and that moving it onto the months of the second is refused. They should also show that a correction succeeds with all slots occupied while an insertion is still refused. The switch of caption and the emptied boxes are best checked by hand, by starting a correction and then changing income code.

@@ -25,9 +25,15 @@
         private string annoRichiesta;
         private string annoPreventivo;
 
+        // Slot del periodo in correzione, -1 quando si sta aggiungendo un periodo nuovo.
+        private int indiceInCorrezione = -1;
+        private readonly string testoAggiungi;
+
         public frmInsRedditiSolleciti()
         {
             InitializeComponent();
+            testoAggiungi = btnAggiungi.Text;
+            lstPeriodi.ItemActivate += lstPeriodi_ItemActivate;
         }
 
         private void frmInsRedditiSolleciti_Load(object sender, EventArgs e)
@@ -86,6 +92,23 @@
         /// aggiunto, altrimenti il messaggio che dice perché è stato rifiutato.
         /// </summary>
         internal string AggiungiPeriodo(TIPOREDDITO reddito, bool preventivo, string meseInizio, string meseFine, string importo)
+        {
+            return RegistraPeriodo(reddito, preventivo, -1, meseInizio, meseFine, importo);
+        }
+
+        /// <summary>
+        /// Sostituisce il periodo dello slot indicato, che resta al suo posto. Restituisce null se
+        /// il periodo è stato corretto, altrimenti il messaggio che dice perché è stato rifiutato.
+        /// </summary>
+        internal string CorreggiPeriodo(TIPOREDDITO reddito, bool preventivo, int indice, string meseInizio, string meseFine, string importo)
+        {
+            return RegistraPeriodo(reddito, preventivo, indice, meseInizio, meseFine, importo);
+        }
+
+        /// <summary>
+        /// Controlli e scrittura comuni ad aggiunta (indice -1) e correzione (slot da sostituire).
+        /// </summary>
+        private string RegistraPeriodo(TIPOREDDITO reddito, bool preventivo, int indice, string meseInizio, string meseFine, string importo)
         {
             int inizio, fine, valore;
             if (!int.TryParse(meseInizio, out inizio) || inizio < 1 || inizio > 12)
@@ -101,10 +124,12 @@
             int slot = 0;
             while (slot < MAX_PERIODI && periodi[slot] != null)
             {
-                if (int.Parse(periodi[slot].MESEINIZIO) == inizio && int.Parse(periodi[slot].MESEFINE) == fine)
+                if (slot != indice && int.Parse(periodi[slot].MESEINIZIO) == inizio && int.Parse(periodi[slot].MESEFINE) == fine)
                     return "Periodo già inserito per questo reddito.";
                 slot++;
             }
+            if (indice >= 0)
+                slot = indice;
             if (slot == MAX_PERIODI)
                 return "Inseriti troppi periodi: al massimo " + MAX_PERIODI + " per anno.";
 
@@ -173,6 +198,7 @@
 
         private void MostraPeriodi()
         {
+            AnnullaCorrezione();
             lstPeriodi.Items.Clear();
             TIPOREDDITO reddito = RedditoSelezionato();
             bool abilita = reddito != null && cmbAnno.SelectedIndex >= 0;
@@ -192,17 +218,51 @@
             lstCodici.SelectedItems[0].SubItems[3].Text = String.Format("{0:C}", reddito.CalcolaTotaleReddito(false));
         }
 
-        private void btnAggiungi_Click(object sender, EventArgs e)
-        {
-            string errore = AggiungiPeriodo(RedditoSelezionato(), PreventivoSelezionato(), txtMeseInizio.Text.Trim(), txtMeseFine.Text.Trim(), txtImporto.Text.Trim());
-            if (errore != null)
-            {
-                MessageBox.Show(this, errore, "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+        /// <summary>
+        /// Riporta nelle caselle il periodo scelto: la conferma lo sostituisce invece di
+        /// aggiungerne un altro.
+        /// </summary>
+        private void lstPeriodi_ItemActivate(object sender, EventArgs e)
+        {
+            TIPOREDDITO reddito = RedditoSelezionato();
+            if (reddito == null || lstPeriodi.SelectedIndices.Count == 0)
+                return;
+            indiceInCorrezione = lstPeriodi.SelectedIndices[0];
+            IMPORTIPERIODO periodo = (PreventivoSelezionato() ? reddito.IMPORTIPREVENTIVO : reddito.IMPORTIRED)[indiceInCorrezione];
+            txtMeseInizio.Text = periodo.MESEINIZIO;
+            txtMeseFine.Text = periodo.MESEFINE;
+            txtImporto.Text = String.Format("{0:0}", periodo.IMPORTO);
+            btnAggiungi.Text = "Correggi";
+            txtImporto.Focus();
+        }
+
+        private void AnnullaCorrezione()
+        {
+            if (indiceInCorrezione < 0)
+                return;
+            indiceInCorrezione = -1;
+            btnAggiungi.Text = testoAggiungi;
+            SvuotaCampi();
+        }
+
+        private void SvuotaCampi()
+        {
             txtMeseInizio.Text = string.Empty;
             txtMeseFine.Text = string.Empty;
             txtImporto.Text = string.Empty;
+        }
+
+        private void btnAggiungi_Click(object sender, EventArgs e)
+        {
+            string errore = indiceInCorrezione < 0
+                ? AggiungiPeriodo(RedditoSelezionato(), PreventivoSelezionato(), txtMeseInizio.Text.Trim(), txtMeseFine.Text.Trim(), txtImporto.Text.Trim())
+                : CorreggiPeriodo(RedditoSelezionato(), PreventivoSelezionato(), indiceInCorrezione, txtMeseInizio.Text.Trim(), txtMeseFine.Text.Trim(), txtImporto.Text.Trim());
+            if (errore != null)
+            {
+                MessageBox.Show(this, errore, "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SvuotaCampi();
             MostraPeriodi();
             txtMeseInizio.Focus();
         }
